A result row can only show how far its point is from the device's last determined position. When someone looks for stops around an address they picked, that figure answers the wrong question, and without a known position no distance is available at all. Let a row optionally measure its distance from a chosen point instead. Rows for which nothing is chosen must behave as they do today.

DistanceInMeters has exactly one starting point today: it reads EvletroLocationManager.LastDeterminedPosition and returns -1 if that is null, if Odv is null, or if Odv has no valid coordinates. The header comment says that Distance and DirectionLayoutVisible both go through this property, so the whole distance part of a row depends on the device position. A screen that knows a better starting point, such as an address the user has just chosen, has no means of passing it in.

I want an optional Odv on the view model, DistanceOrigin, which is null by default and takes precedence when set. Odv is the right type for it because the row's own point is already one, and both the validity check and the distance measurement exist on that class. Passing an EvletroPosition would force callers to convert a stop or address they already hold. Overwriting the last determined position would be worse still, since it is shared state and every other reader would be misled. Because DistanceInMeters is the single source for the texts and the visibility, the choice of starting point belongs there and nowhere else.

Take a point 850 metres from the device and 1234 metres from a chosen address. At present DistanceInMeters gives 850, whatever the user picked. With the address as origin it gives 1234, and with no origin it still gives 850. If the device position is unknown, the result is -1 today; with the address set it becomes 1234, because the position is no longer consulted in that case.

An origin without valid coordinates needs a decision. Falling back to the device position would show a plausible number measured from a place the caller did not ask for, so I return -1 instead, the value that already stands for no distance. The check on the row's own Odv moves ahead of both branches, so a missing or unlocated point gives -1 either way. Assigning the origin also has to notify bindings, as rows may already be on screen. Assigning Odv announces a change of everything, but here only DistanceInMeters, Distance and DirectionLayoutVisible can differ, so I raise just those three and leave the icon and names alone. The header, the class summary and the property's own summary all speak only of the current position, so they need to mention the origin as well.

Existing callers build rows through CreateInstance and assign Odv, and they never set an origin, so they stay on the position branch. FavouriteOdvViewModel simply inherits the new property. Tests should pin down four things: an unset origin with and without a known position, a valid origin with no known position, an invalid origin while a position is known, which must give -1, and the three notifications on assignment, including when the origin is set back to null. How DistanceTo treats two points with different map names is probably settled inside Odv, but that should be checked before an origin in another coordinate system is passed.

@@ -1,7 +1,8 @@
 /*
  * Presents one Odv as a list row; the icon, the texts and the distance are computed from the
  * current Odv on each read, and assigning Odv raises a change for all of them. The distance is
- * measured from EvletroLocationManager.LastDeterminedPosition, and both Distance and
+ * measured from DistanceOrigin when one is set, otherwise from
+ * EvletroLocationManager.LastDeterminedPosition, and both Distance and
  * DirectionLayoutVisible go through DistanceInMeters. Taps call the virtual HandleViewClick, which
  * subclasses override to send their own commands.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A stop, address or place in a result list or a map panel: icon, name, place and, when the
-    /// current position is known, the distance to it. A tap reports the point as selected.
+    /// current position or a chosen origin is known, the distance to it. A tap reports the point
+    /// as selected.
     /// </summary>
     public class OdvViewModel : ViewModel
     {
@@ -93,15 +95,44 @@
             get { return Odv.FullName; }
         }
 
+        private Odv _distanceOrigin;
+
         /// <summary>
-        /// Metres from the last determined position, or -1 when no position is known.
+        /// The point the distance is measured from, or null for the last determined position.
+        /// </summary>
+        public Odv DistanceOrigin
+        {
+            get { return _distanceOrigin; }
+            set
+            {
+                _distanceOrigin = value;
+                // Only the distance and its visibility depend on the origin.
+                OnPropertyChanged(nameof(DistanceInMeters));
+                OnPropertyChanged(nameof(Distance));
+                OnPropertyChanged(nameof(DirectionLayoutVisible));
+            }
+        }
+
+        /// <summary>
+        /// Metres from DistanceOrigin or, without one, from the last determined position; -1 when
+        /// either end of the distance is unknown.
         /// </summary>
         public int DistanceInMeters
         {
             get
             {
+                if (Odv == null || !Odv.HasValidCoordinates())
+                {
+                    return -1;
+                }
+                if (_distanceOrigin != null)
+                {
+                    // An origin without coordinates does not fall back to the current position,
+                    // which would show a distance from the wrong place.
+                    return _distanceOrigin.HasValidCoordinates() ? _distanceOrigin.DistanceTo(Odv) : -1;
+                }
                 EvletroPosition position = EvletroLocationManager.LastDeterminedPosition;
-                if (position == null || Odv == null || !Odv.HasValidCoordinates())
+                if (position == null)
                 {
                     return -1;
                 }
